Paying for a trade-in with stash items leaves the stash messier than it needs to be. The stacks of a required template go to the removal step in whatever order the inventory scan yields them, so a purchase can split a full stack while a small leftover stack of the same item stays behind. Trade-ins should use up the smallest stacks of each template first and touch full stacks only for what remains. Callers that want the old scan order should be able to ask for it. Existing calls keep working unchanged and get the tidier behaviour.

Consume turns the cost lines into a need map and checks it against CountItems. Then, for each template, it calls StashConsume.Take with the list from StacksOf(ic, kv.Key) and the needed amount. StacksOf walks AllRealPlayerItems and keeps every addressable item whose StringTemplateId matches, in scan order. Nothing in Consume or StacksOf sorts that list, so the stack order Take sees is whatever order the inventory enumeration happens to produce.

Take probably works through the list in order: it removes whole stacks while the remaining need is at least their size and splits the stack where the need runs out. Under that reading, scan order decides which stacks survive. Suppose the stash holds A×5 followed by A×2 and the cost is A×3. Take receives [A×5, A×2], takes 3 out of the five-stack, and leaves two stacks of 2. If the stacks were offered as [A×2, A×5], the two-stack disappears, one item comes out of the five-stack, and a single stack of 4 remains. The total left is the same, but there is one stack instead of two, and the player's spare partial stack is gone.

I want the smallest stacks offered first by default. Ordering should break no ties beyond that, so stacks of equal size keep their scan order. LINQ's OrderBy is stable, which gives that for free. For callers who prefer the current behaviour, Consume gets an optional trailing boolean that defaults to true. The existing call in the plugin passes only the cost and the callback, so it still compiles and now gets smallest-first removal, which is the behaviour the task asks for. Passing false restores the plain scan order exactly, because the list then goes to Take untouched.

There is a second place the ordering could live. StacksOf could take the flag and sort before returning. I keep StacksOf as a pure collector and apply the ordering at the call site in Consume instead, through a small helper that sorts from smallest to largest. That keeps the scan code identical for both modes and leaves the ordering policy in one visible spot next to the Take call. The existing comment there, about rescanning per template, stays true: the list is still rebuilt for every template before it is ordered.

Sorting needs each stack's size, and reading StackObjectsCount can throw. CountItems already handles this inline by treating an unreadable count as one. I pull that rule into a helper that returns the count or one, then use it both in CountItems and as the sort key. CountItems keeps the same result for every input. The sort cannot throw on a bad getter, and the counting and the ordering agree on how big a stack is. An unreadable stack counts as one and therefore sorts toward the front, which matches how the pre-check already counted it.

Edge cases are simple. A list with zero or one stack is returned as is, without allocating a sorted copy. StacksOf never puts null items in the list, so the key selector never sees null. The pre-check that reports done(false) before any removal does not depend on order, so shortfall behaviour is unchanged. A template whose Take still comes up short marks the result failed and the loop carries on, exactly as before. The ordering only changes which stacks are drawn from, not how many items are asked for.

The doc comment on Consume gets a param entry describing the flag, its default and what false means, so a reader of the signature knows the order is now deliberate.

Tests should pin down a few things. With stacks of 5 and 2 and a need of 3, the smallest-first mode offers [2, 5], while passing false offers [5, 2]. Two stacks of equal size keep their original relative order. A stack whose count getter throws is counted as one by CountItems and placed first by the sort. A two-argument call to Consume still completes and reports the same success or failure as before for both a covered cost and a shortfall.

@@ -48,6 +48,22 @@
             try { return it?.CurrentAddress != null; } catch { return false; }
         }
 
+        /// <summary>Stack count of an item; a count that cannot be read counts as one.</summary>
+        private static int SafeCount(Item it)
+        {
+            try { return it.StackObjectsCount; } catch { return 1; }
+        }
+
+        /// <summary>
+        /// Orders stacks from smallest to largest. The sort is stable, so stacks of equal size
+        /// keep their scan order.
+        /// </summary>
+        private static List<Item> SmallestFirst(List<Item> stacks)
+        {
+            if (stacks == null || stacks.Count < 2) return stacks;
+            return stacks.OrderBy(s => SafeCount(s)).ToList();
+        }
+
         /// <summary>Stash counts for the given template ids. Unowned ids map to 0.</summary>
         public static Dictionary<string, int> CountItems(ICollection<string> templateIds)
         {
@@ -73,10 +89,8 @@
                     string tid;
                     try { tid = it.StringTemplateId; } catch { continue; }
                     if (tid == null || !result.ContainsKey(tid)) continue;
-                    int n;
                     // A stack whose count cannot be read counts as one item.
-                    try { n = it.StackObjectsCount; } catch { n = 1; }
-                    result[tid] += n;
+                    result[tid] += SafeCount(it);
                 }
             }
             catch (Exception e)
@@ -91,7 +105,13 @@
         /// fully taken. Checks the counts first, so a shortfall reports done(false) before
         /// anything is removed.
         /// </summary>
-        public static IEnumerator Consume(List<ShopContentDto> cost, Action<bool> done)
+        /// <param name="smallestFirst">
+        /// When true (the default), the smallest stacks of each template are offered for removal
+        /// first, so partial stacks are used up before full ones are split. When false, stacks are
+        /// offered in inventory scan order.
+        /// </param>
+        public static IEnumerator Consume(List<ShopContentDto> cost, Action<bool> done,
+            bool smallestFirst = true)
         {
             Dictionary<string, int> need = NeedMap(cost);
             InventoryController ic = GetController();
@@ -114,8 +134,11 @@
                 int taken = 0;
                 // Stacks are rescanned for each template, so the list reflects removals made for
                 // earlier templates; Take reports how many it removed through the callback.
-                yield return StashConsume.Take(
-                    ic, StacksOf(ic, kv.Key), kv.Value, n => taken = n);
+                List<Item> stacks = StacksOf(ic, kv.Key);
+                // Offering small stacks first lets partial stacks be emptied before a full one is
+                // split; ties keep scan order.
+                if (smallestFirst) stacks = SmallestFirst(stacks);
+                yield return StashConsume.Take(ic, stacks, kv.Value, n => taken = n);
                 // A shortfall on one template marks the result failed but does not stop the
                 // remaining templates from being taken.
                 if (taken < kv.Value) ok = false;
